When a TAPI start or rebuild goes wrong, the connection can stay dead far longer than the two-minute retry promises. If the hourly rebuild throws while starting, nothing retries it at the two-minute period. If disposing a manager throws, later starts can be refused for the rest of the process, or the exception escapes from the timer. An hourly tick can also throw away a manager that has only just been published. Every failed start should be retried at the usual interval, and overlapping starts must not harm a working connection, because incoming calls go unsignaled meanwhile.

The two-minute timer is meant to be the safety net for this connection. A start that succeeds pauses it with Timeout.Infinite, and a start that never reports initialized sets it going again. That pairing only holds if every unsuccessful start reaches the line that re-arms the timer, and in the present code several do not.

The plainest gap is the catch block in InitializeTapi. It saves the exception and clears _isInitializing, but it does not touch _reconnectTimer. On the very first start that probably does no harm, since the timer should be armed when it is created. On a rebuild it matters, because the earlier success has paused the timer and nothing in that block wakes it.

Take a connection that comes up at 09:00 and an hourly tick at 10:00. The tick clears _tapi and disposes the old manager, and then InitializeTapiInStaThread throws. Under the present lines the exception is saved, _tapi stays null and the timer stays paused, so the next scheduled attempt is the 11:00 tick. Some other part of the program may ask for a start sooner, but a safety net should not rest on that. With the new lines the same failure re-arms the timer, and the retry comes at about 10:02.

The second gap is worse, though it needs a less likely trigger. When the background wait runs out, the else branch calls newTapi.Dispose() before it re-arms the timer and before _isInitializing is cleared. If that Dispose throws, both steps are skipped and nothing in the block saves the exception. From then on each call to InitializeTapi returns at its first check, so neither timer can bring TAPI back until the process restarts. The same trap exists at the top of the method, where oldTapi?.Dispose() runs after the flag is set but before the try begins. With the new lines the exception is saved, the flag is cleared and a retry follows after the usual interval.

The hourly callback has its own version of this. It calls old?.Dispose() with no protection, and an exception that leaves a System.Threading.Timer callback is unhandled, which ends the process. Whether TapiManager.Dispose throws in practice still has to be checked, but it probably tears down native line handles on another thread, so I do not want recovery to depend on it never failing.

The last weakness is one of ordering. The guard in InitializeTapi is tested and set outside _lock, so two timer threads can both read false and both start a manager. The hourly callback also takes and disposes the published manager before it calls InitializeTapi, without knowing whether the guard will let it in. Suppose a start has just stored its manager in _tapi but has not yet cleared _isInitializing. An hourly tick at that moment disposes the fresh manager, is then turned away by the guard, and leaves _tapi null while the timer is being paused.

I fix the ordering by making one lock section decide everything. Inside it InitializeTapi tests the guard, sets it and takes the old manager out of the field, so a caller that is turned away changes nothing. The hourly callback then needs no handling of its own and simply calls InitializeTapi when no call is active. On the success side, publishing the manager, pausing the timer and clearing the flag share one lock section too, so no other start can slip in between them. I keep the pause after the lock is taken, because the first start probably runs while the caller still holds that lock and has yet to create the timer.

For the failure side I want a single way out. AbandonStart disposes whatever manager the start had created, re-arms the timer and clears the flag, and both the timed-out wait and the catch block go through it. Copying the Change call into the catch block would close the first gap only, and the two paths could drift apart again. DisposeTapi wraps Dispose in the file's usual catch and Save, so a failing teardown is recorded without stopping what comes after it.

One alternative is never to pause the two-minute timer, since its callback could just look at the state on every tick. That would cover the catch block, but not a flag that is stuck at true, and it would drop a pause that is there on purpose. Another is to clear the flag in a finally around the start. That is wrong here, because the method returns while the background wait is still running, and the flag has to outlive the method.

Some details follow from this. A manager whose start throws is now disposed, where today it is left to itself, so newTapi has to be declared before the try and may be null if the constructor is what fails. DisposeTapi accepts null for that reason and for a first start with no old manager. If disposing the old manager fails, the new start still goes ahead, because a half-closed old connection is no better than trying for a new one. The lock is reentrant, so a start requested by a thread that already holds it still works.

With every read and write of _isInitializing now under _lock, volatile no longer does anything for it, so I drop it and state the rule beside the field. _hasActiveCall keeps its volatile, since the hourly callback reads it without the lock. The opening comment should also say that a start that throws is retried like one that times out.

A test would need a stand-in for TapiManager, which this static code does not readily allow, so some of this probably has to be checked by hand. It should pin down that a start that throws after an earlier success is tried again after the two-minute interval, that a throwing Dispose leaves later starts possible, and that a rebuild requested while another start is running leaves _tapi as it is. A successful start should still leave the timer paused.

@@ -4,7 +4,8 @@
  * by _lock, so every window shares the single TapiManager, and OnFrameAssigned starts it only when
  * UseTAPIProtocol is set. InitializeTapi disposes any old manager, starts a new one and waits in
  * the background for it to report initialized before publishing it. The two-minute timer retries
- * failed starts, and the hourly timer rebuilds the connection while no call is active.
+ * every start that publishes no manager, whether it times out or throws, and the hourly timer
+ * rebuilds the connection while no call is active.
  * OnCallStateChanged filters and de-duplicates call events before writing the caller id.
  */
 using System.Threading.Tasks;
@@ -40,24 +41,26 @@
 
     private static void InitializeTapi()
     {
-        // Prevents a second start while the background wait of an earlier one is still running.
-        // The flag is cleared only when that wait ends or the start throws.
-        if (_isInitializing) return;
-        _isInitializing = true;
-
         TapiManager? oldTapi;
-        // The field is cleared under the lock, but the old manager is disposed outside it, so Dial
-        // and IsInitialized see null rather than a disposed instance.
-        lock (_lock)
-        {
+        // The guard prevents a second start while the background wait of an earlier one is still
+        // running. It is tested and set in the same lock that takes the old manager, so a caller
+        // that is turned away leaves the published manager alone. The field is cleared before the
+        // old manager is disposed, so Dial and IsInitialized see null rather than a disposed
+        // instance.
+        lock (_lock)
+        {
+            if (_isInitializing) return;
+            _isInitializing = true;
+
             oldTapi = _tapi;
             _tapi = null;
         }
-        oldTapi?.Dispose();
-
+        DisposeTapi(oldTapi);
+
+        TapiManager? newTapi = null;
         try
         {
-            var newTapi = new TapiManager();
+            newTapi = new TapiManager();
             newTapi.InitializeTapiInStaThread();
 
             // Initialization completes on the STA thread, so this polls IsInitialized every 100 ms
@@ -74,22 +77,23 @@
                 if (newTapi.IsInitialized)
                 {
                     newTapi.CallStateChanged += OnCallStateChanged;
-                    lock (_lock) { _tapi = newTapi; }
-                    _reconnectTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+                    lock (_lock)
+                    {
+                        _tapi = newTapi;
+                        _reconnectTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+                        _isInitializing = false;
+                    }
                 }
                 else
                 {
-                    newTapi.Dispose();
-                    _reconnectTimer?.Change(_reconnectInterval, _reconnectInterval);
-                }
-
-                _isInitializing = false;
+                    AbandonStart(newTapi);
+                }
             });
         }
         catch (Exception ex)
         {
             ex.Save();
-            _isInitializing = false;
+            AbandonStart(newTapi);
         }
     }
 
@@ -108,7 +112,11 @@
     private static System.Threading.Timer? _hourlyReconnectTimer;
 
     private static readonly object _lock = new();
-    private static volatile bool _isInitializing = false;
+    /// <summary>
+    /// True from the moment a start is let in until it has published its manager or was abandoned.
+    /// Read and written only under _lock.
+    /// </summary>
+    private static bool _isInitializing = false;
     private static volatile bool _hasActiveCall = false;
 
     private static void StartHourlyReconnectTimer()
@@ -119,9 +127,8 @@
         {
             if (_hasActiveCall) return;
 
-            TapiManager? old;
-            lock (_lock) { old = _tapi; _tapi = null; }
-            old?.Dispose();
+            // InitializeTapi takes and disposes the published manager itself, but only when no
+            // other start is running.
             InitializeTapi();
         }, null, TimeSpan.FromHours(1), TimeSpan.FromHours(1));
     }
@@ -140,6 +147,30 @@
                     InitializeTapi();
             }
         }, null, _reconnectInterval, _reconnectInterval);
+    }
+
+    /// <summary>
+    /// Ends a start that published no manager. The two-minute timer is re-armed here because an
+    /// earlier successful start may have paused it.
+    /// </summary>
+    private static void AbandonStart(TapiManager? failedTapi)
+    {
+        DisposeTapi(failedTapi);
+        lock (_lock)
+        {
+            _reconnectTimer?.Change(_reconnectInterval, _reconnectInterval);
+            _isInitializing = false;
+        }
+    }
+
+    /// <summary>
+    /// Disposes a manager that is not published. An exception is saved and not passed on, so it can
+    /// neither block later starts nor escape from a timer callback.
+    /// </summary>
+    private static void DisposeTapi(TapiManager? tapi)
+    {
+        try { tapi?.Dispose(); }
+        catch (Exception ex) { ex.Save(); }
     }
 
     private static void OnCallStateChanged(object? sender, TapiCallEventArgs e)
